Change Reservation goes wrong when the selected machines belong to more than one provisioning group. The dialog looks only at the first machine's group, offers that group's reservations, and applies the single choice to every machine, so the others are sent to a reservation that is not theirs. Let the user pick a reservation and storage path for each group in the selection, show which machines each choice covers, and send nothing until every group that has reservations has a choice. Machines whose group has no available reservation should be reported and left alone. A single-group selection should look and behave as today.

In reservation mode, InitializeDisplay takes the GroupID from machineCollection[0] and queries the HostReservations that have that group and MachineType 0. Those are the only reservations the dropdown ever gets, whatever the rest of the collection contains. The first machine's group therefore stands in for everybody's, and nothing in that block checks that the others agree.

The choice is then spread over the whole batch. ProcessData packs one reservation id and one storage path id into a two-element array, and the worker reads index 0 and index 1 of that same array for each machine it registers. The worker has no way to use different values for different machines, so fixing the dropdown alone would not be enough: the shape of the argument has to change too.

Take vm1 in group A and vm2 in group B. Today the dropdown lists A's reservations only. If the user picks resA and pathA, both vm1 and vm2 go to RegisterExistingMachine with resA and pathA, and vm2 is asked to move to a reservation outside its own group. Whether the service refuses that still has to be checked; either way the user is never offered a correct choice for vm2.

With the new flow the same pair gives two groups. The dialog first offers A's reservations, and the text box reads "Group 1 of 2: choose a reservation" over vm1 and "Group 2 of 2: waiting" over vm2. After the first confirm the list switches to B's reservations. After the second, vm1 carries resA and pathA while vm2 carries resB and pathB.

I considered refusing a mixed selection with a warning. That is smaller, but it makes the user go back and run the same action once per group, and the dialog already holds everything needed to ask. I also considered a grid with one row per machine, but reservations are offered per provisioning group, so asking per machine repeats the same question. It would also need new controls, whereas stepping through groups works with the two dropdowns and the confirm button that exist.

All reservation lists are loaded while the dialog is being set up, one query per distinct group. The alternative is to load each list when its turn comes, but then a failed query in the middle would leave the user with half the choices made. Loading up front also tells me at once which groups have nothing to offer, which the overview needs. A selection probably spans only a few groups, so the extra queries should be cheap.

A group with no reservation of MachineType 0 needs a rule. If the dialog stopped there, the placeholder would be the only entry, the confirm button would reject it, and the other groups would be blocked by a group that cannot be answered. So I step over such a group. The overview says its machines are left as they are from the moment the dialog opens, which gives the user a chance to close it before anything is sent.

In the worker those machines have no entry in the lookup, and I throw an InvalidOperationException inside the existing try. The catch already turns an exception into a line of output for that machine and lets the loop carry on, so the user gets "vm3 failed to Change Reservation with exception of:" followed by the reason. That keeps one reporting path instead of a second format for skipped machines. If no group at all has a reservation, the dialog stays on the first one with only the placeholder, as it does today for a single group in that position.

Machine order should not change. The worker keeps walking machineCollection and looks up the ids for each machine, instead of walking group by group. I key the lookup on the VirtualMachine object itself, since the worker and the groups share the same instances. Assigning through the indexer also means the same object appearing twice does no harm, where Add would throw.

Today only the first machine needs its HostReservation and ProvisioningGroup loaded. Requiring that of every machine could break a selection that works now, so a machine where either is null joins the first machine's group, which is what happens to it at present. It is a compromise, but it is the compatible one, and the overview at least shows where such a machine ended up when there are several groups.

Refilling the reservation dropdown needs some care, because its change handler casts SelectedItem and reads Id from it. I select the placeholder first and then remove everything after index 0, so the control never has to report a selection from an empty list. The handler returns early on Guid.Empty and leaves the storage paths alone, so the previous group's paths would still be sitting there. The confirm step therefore resets that list explicitly when it moves on. The reset is the same sequence the handler needs, so both go through one helper.

Nothing is sent before the last answer. Each confirm stores the two selected items on the current group and looks for the next group that has reservations; only when there is none does it disable the confirm button and call ProcessData. Closing the dialog halfway leaves every machine untouched. There is no way back to an earlier group, but the overview shows the names already chosen, so a mistake can be seen while there are still groups to answer.

For a single group the overview method returns without writing, the first confirm finds no further group, and processing starts at once with the same two ids for every machine. Other actions never build groups, and the worker argument stays null for them as it is now. The new texts are literals in the file, like the existing "New Reservation" entry, because adding resource entries would reach beyond this dialog's code.

A test should pin the mapping first: two machines in different groups must each be registered with their own pair of ids, and nothing may be registered after the first confirm alone. A second case is groups A, B and C where B has no reservations: the dialog asks for A and then C, and B's machine gets a failure line while the others are processed. A third is a single group, where one confirm is enough and no overview appears. I would also check that after moving to the next group the storage path list holds only its placeholder until a reservation is picked.

@@ -2,8 +2,9 @@
  * Sends one action to each virtual machine in a collection, using a background worker, and shows
  * the result for each machine in a text box while a progress bar advances. If the action is
  * "Change Reservation", the dialog first shows a reservation dropdown and a storage path dropdown
- * filled from MainForm.Context. Choosing a reservation reloads the storage path list, and the
- * confirm button starts processing only when neither dropdown is on its placeholder. Any other
+ * filled from MainForm.Context, once for each provisioning group among the machines. Choosing a
+ * reservation reloads the storage path list. The confirm button accepts a group only when neither
+ * dropdown is on its placeholder, and the last group's confirmation starts processing. Any other
  * action starts processing straight from InitializeDisplay. The worker gets the chosen ids as its
  * argument, sends every display update to the UI thread with BeginInvoke, and OK is enabled again
  * when the worker completes.
@@ -29,8 +30,8 @@
         #region Private members
 
         /// <summary>
-        /// Machines to act on. In reservation mode InitializeDisplay reads index 0 to find the
-        /// provisioning group, so that mode needs at least one machine.
+        /// Machines to act on. In reservation mode they are sorted by provisioning group, starting
+        /// from the group of index 0, so that mode needs at least one machine.
         /// </summary>
         private Collection<VirtualMachine> machineCollection;
         /// <summary>
@@ -48,6 +49,15 @@
         /// events.
         /// </summary>
         private bool isChangingReservation;
+        /// <summary>
+        /// One entry per provisioning group, in the order the groups first appear among the
+        /// machines. Filled only in reservation mode.
+        /// </summary>
+        private List<ReservationGroup> reservationGroups = new List<ReservationGroup>();
+        /// <summary>
+        /// Index in reservationGroups of the group that the dropdowns are asking about.
+        /// </summary>
+        private int currentGroupIndex;
         #endregion
 
         #region Contructors
@@ -79,24 +89,20 @@
 
             if (isChangingReservation)
             {
-                //get the associated host reservations for this group
-                Guid groupId = machineCollection[0].HostReservation.ProvisioningGroup.GroupID;
-                // Only reservations that belong to the first machine's provisioning group and have
-                // MachineType 0 are offered.
-                List<HostReservation> reservations = MainForm.Context.HostReservations
-                    .Where(hr => hr.ProvisioningGroup.GroupID == groupId)
-                    .Where(hr => hr.MachineType == 0).ToList();
-
-                //Put in the dropdown
+                //get the associated host reservations for every group
+                BuildReservationGroups();
+                this.currentGroupIndex = FindSelectableGroup(0);
+                if (currentGroupIndex == reservationGroups.Count)
+                {
+                    // No group has a reservation to offer, so the dialog stays on the first one.
+                    this.currentGroupIndex = 0;
+                }
+
+                // The placeholder at index 0 carries Guid.Empty, which the selection handler
+                // ignores and BtnReservationSelected_Click rejects.
                 this.cboNewReservation.Properties.Items
                     .Add(new HostReservationItem("New Reservation", Guid.Empty));
-                foreach (HostReservation res in reservations)
-                {
-                    this.cboNewReservation.Properties.Items.Add(new HostReservationItem(res));
-                }
-                // The placeholder at index 0 carries Guid.Empty, which the selection handler
-                // ignores and BtnReservationSelected_Click rejects.
-                this.cboNewReservation.SelectedIndex = 0;
+                ShowCurrentGroup();
             }
 
             this.lblAction.Text = string.Format(CultureInfo.CurrentCulture,
@@ -107,6 +113,122 @@
             {
                 ProcessData();
             }
+        }
+
+        #endregion
+
+        #region Reservation groups
+
+        /// <summary>
+        /// Sorts the machines by provisioning group and loads the reservations of each group.
+        /// </summary>
+        private void BuildReservationGroups()
+        {
+            Guid firstGroupId = machineCollection[0].HostReservation.ProvisioningGroup.GroupID;
+            foreach (VirtualMachine vm in machineCollection)
+            {
+                // A machine whose group is not loaded goes with the first machine's group.
+                Guid groupId = firstGroupId;
+                if (vm.HostReservation != null && vm.HostReservation.ProvisioningGroup != null)
+                {
+                    groupId = vm.HostReservation.ProvisioningGroup.GroupID;
+                }
+
+                ReservationGroup owner = reservationGroups
+                    .FirstOrDefault(candidate => candidate.GroupId == groupId);
+                if (owner == null)
+                {
+                    owner = new ReservationGroup(groupId, LoadReservations(groupId));
+                    reservationGroups.Add(owner);
+                }
+                owner.Machines.Add(vm);
+            }
+        }
+
+        private static List<HostReservation> LoadReservations(Guid groupId)
+        {
+            // Only reservations that belong to the group and have MachineType 0 are offered.
+            return MainForm.Context.HostReservations
+                .Where(hr => hr.ProvisioningGroup.GroupID == groupId)
+                .Where(hr => hr.MachineType == 0).ToList();
+        }
+
+        /// <summary>
+        /// Index of the first group at or after startIndex that has a reservation to offer, or the
+        /// number of groups when there is none.
+        /// </summary>
+        private int FindSelectableGroup(int startIndex)
+        {
+            int index = startIndex;
+            while (index < reservationGroups.Count
+                && reservationGroups[index].Reservations.Count == 0)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        private void ShowCurrentGroup()
+        {
+            // The placeholder is selected before the other entries go, so the selection handler
+            // always finds an item.
+            this.cboNewReservation.SelectedIndex = 0;
+            while (this.cboNewReservation.Properties.Items.Count > 1)
+            {
+                this.cboNewReservation.Properties.Items.RemoveAt(1);
+            }
+            foreach (HostReservation res in reservationGroups[currentGroupIndex].Reservations)
+            {
+                this.cboNewReservation.Properties.Items.Add(new HostReservationItem(res));
+            }
+            ShowGroupOverview();
+        }
+
+        /// <summary>
+        /// Lists every group with its machines and the state of its choice in the output box.
+        /// </summary>
+        private void ShowGroupOverview()
+        {
+            // With a single group there is nothing to tell apart.
+            if (reservationGroups.Count == 1)
+            {
+                return;
+            }
+
+            string overview = string.Empty;
+            for (int i = 0; i < reservationGroups.Count; i++)
+            {
+                string[] names = reservationGroups[i].Machines
+                    .Select(vm => vm.VirtualMachineName).ToArray();
+                overview += String.Format(CultureInfo.CurrentCulture,
+                    "Group {0} of {1}: {2}\r\n{3}\r\n------------------------------\r\n",
+                    i + 1, reservationGroups.Count, GetGroupStatus(i), string.Join("\r\n", names));
+            }
+            this.memoOutput.Text = overview;
+        }
+
+        private string GetGroupStatus(int index)
+        {
+            ReservationGroup shown = reservationGroups[index];
+            if (shown.Reservations.Count == 0)
+            {
+                return "no reservation available, machines are left as they are";
+            }
+            if (shown.Reservation != null)
+            {
+                return String.Format(CultureInfo.CurrentCulture, "{0}, {1}",
+                    shown.Reservation, shown.StoragePath);
+            }
+            return index == currentGroupIndex ? "choose a reservation" : "waiting";
+        }
+
+        private void ResetStoragePaths()
+        {
+            // The list is cleared first so paths from an earlier reservation do not remain, and
+            // the placeholder goes first so index 0 always means nothing chosen.
+            this.cboStoragePath.Properties.Items.Clear();
+            this.cboStoragePath.Properties.Items.Add(new StoragePathItem("Storage Path", Guid.Empty));
+            this.cboStoragePath.SelectedIndex = 0;
         }
 
         #endregion
@@ -125,17 +247,27 @@
             bworker.RunWorkerCompleted += 
                 new RunWorkerCompletedEventHandler(Bworker_RunWorkerCompleted);
 
-            // The chosen reservation and storage path are read here, on the UI thread, so the
-            // worker uses the same values for every machine.
-            Guid[] selectedIds = null;
+            // The choices are collected here, on the UI thread, so every machine of a group gets
+            // the same values. Machines of a group without a choice have no entry.
+            Dictionary<VirtualMachine, Guid[]> selectedIds = null;
             if (isChangingReservation)
             {
-                selectedIds = new Guid[] {
-                    ((HostReservationItem)cboNewReservation.SelectedItem).Id,
-                    ((StoragePathItem)cboStoragePath.SelectedItem).Id };
-            }
-
-            // The argument is null for other actions; the worker indexes the array only in
+                selectedIds = new Dictionary<VirtualMachine, Guid[]>();
+                foreach (ReservationGroup chosen in reservationGroups)
+                {
+                    if (chosen.Reservation == null)
+                    {
+                        continue;
+                    }
+                    Guid[] groupIds = new Guid[] { chosen.Reservation.Id, chosen.StoragePath.Id };
+                    foreach (VirtualMachine vm in chosen.Machines)
+                    {
+                        selectedIds[vm] = groupIds;
+                    }
+                }
+            }
+
+            // The argument is null for other actions; the worker looks ids up only in
             // reservation mode.
             bworker.RunWorkerAsync(selectedIds);
         }
@@ -152,7 +284,7 @@
         {
             // The worker waits 1.5 seconds before handling the first machine.
             Thread.Sleep(1500);
-            Guid[] selectedIds = (Guid[])e.Argument;
+            var selectedIds = (Dictionary<VirtualMachine, Guid[]>)e.Argument;
 
             // Replaced for each machine rather than added to; the UI side does the appending.
             string resultString = string.Empty;
@@ -166,8 +298,15 @@
                     {
                         // Index 0 is the reservation and index 1 the storage path, in the order
                         // ProcessData builds the array.
-                        Guid reservationID = selectedIds[0];
-                        Guid storagePathID = selectedIds[1];
+                        Guid[] groupIds;
+                        if (!selectedIds.TryGetValue(vm, out groupIds))
+                        {
+                            // Reported below like any other failure of a single machine.
+                            throw new InvalidOperationException(
+                                "No reservation is available in the provisioning group of this machine.");
+                        }
+                        Guid reservationID = groupIds[0];
+                        Guid storagePathID = groupIds[1];
                         OperationHelpers.RegisterExistingMachine(MainForm.Context, 
                             vm.VirtualMachineTemplate.VirtualMachineTemplateID, vm.VirtualMachineID, 
                             identityToken, reservationID, storagePathID, vm.Owner.UserName);
@@ -240,9 +379,23 @@
                 return;
             }
 
+            ReservationGroup current = reservationGroups[currentGroupIndex];
+            current.Reservation = (HostReservationItem)this.cboNewReservation.SelectedItem;
+            current.StoragePath = (StoragePathItem)this.cboStoragePath.SelectedItem;
+
+            // Nothing is sent until every group that has reservations has a choice.
+            this.currentGroupIndex = FindSelectableGroup(currentGroupIndex + 1);
+            if (currentGroupIndex < reservationGroups.Count)
+            {
+                ResetStoragePaths();
+                ShowCurrentGroup();
+                return;
+            }
+
+            ShowGroupOverview();
             this.btnOK.Enabled = true;
             this.btnReservationSelected.Enabled = false;
-            // ProcessData reads both selections now and disables OK again until the worker
+            // ProcessData reads the stored choices now and disables OK again until the worker
             // completes.
             ProcessData();
         }
@@ -267,10 +420,8 @@
                     hrTos.HostReservation.HostReservationID == newReservation.HostReservationID).ToList();
 
             //put into the dropdown
-            this.cboStoragePath.Properties.Items.Clear();
-            // The list is cleared first so paths from an earlier reservation do not remain, and
-            // the placeholder goes first so index 0 always means nothing chosen.
-            this.cboStoragePath.Properties.Items.Add(new StoragePathItem("Storage Path", Guid.Empty));
+            // This also resets the storage path choice whenever the reservation changes.
+            ResetStoragePaths();
             if (newReservation != null)
             {
                 foreach (HostReservationToStorage resToStorage in hrToStorages)
@@ -278,11 +429,29 @@
                     this.cboStoragePath.Properties.Items.Add(new StoragePathItem(resToStorage));
                 }
             }
-            // Resets the storage path choice whenever the reservation changes.
-            this.cboStoragePath.SelectedIndex = 0;
         }
 
         #region Helper Classes
+
+        /// <summary>
+        /// Machines that share a provisioning group, the reservations they may use, and the choice
+        /// made for them. Reservation and StoragePath are null until the group is confirmed.
+        /// </summary>
+        private class ReservationGroup
+        {
+            public ReservationGroup(Guid groupId, List<HostReservation> reservations)
+            {
+                this.GroupId = groupId;
+                this.Reservations = reservations;
+                this.Machines = new List<VirtualMachine>();
+            }
+
+            public Guid GroupId { get; private set; }
+            public List<HostReservation> Reservations { get; private set; }
+            public List<VirtualMachine> Machines { get; private set; }
+            public HostReservationItem Reservation { get; set; }
+            public StoragePathItem StoragePath { get; set; }
+        }
 
         /// <summary>
         /// Dropdown entry: ToString gives the text shown in the list, and Id holds the reservation
